When the last run covered a solution folder, refreshing cannot find that folder again. Its name is saved, but the lookup passes over solution folders, so it returns nothing, or an ordinary project that happens to share the name. Refresh should return the solution folder that was processed, including a nested one, and should tell apart folders with the same name in different parents. A folder that has since been renamed, moved or removed should count as not found, and a project of the same name must not stand in for it. Refreshing ordinary projects should work as it does today.

The refresh data exists so that the last processed thing can be found again without holding live object references. For a solution folder the saving half works: the name of `oSFolder` goes into `LastProjectName`, and both item fields become empty strings. The finding half does not fit it. `GetRefreshData_Project` passes that name to `GetProjectByName`, and the search underneath compares names only when `prjX.Kind` differs from `vsProjectKindSolutionFolder`. The saved name therefore belongs to the one kind of object that the search refuses to return.

The refusal is deliberate. The comment above the test says that a solution folder never matches by name itself while its contents are still searched. For an ordinary project that is right, because a folder called Core holding a project called Core is a common layout, and the project is what a project refresh wants. So the search is sound for its purpose; what is missing is a record that the saved name means a folder, and a lookup that honours it.

Take a solution with a top-level folder Tools that contains a folder Shared, and suppose Shared is the selected folder. Today `LastProjectName` becomes "Shared" and nothing else about its position is kept. On refresh the folder is reached, its kind fails the test, and its name is never compared. If no project is called Shared, the result is null. If a project called Shared exists somewhere, that project comes back, which is worse, because the refresh then works on something the user did not choose.

With the new behaviour the same selection stores "Shared" together with the parent path "Tools". The lookup first finds a solution folder named Tools at the top level, then a solution folder named Shared directly inside it, and returns that one. A project called Shared is never considered, since only solution folders qualify at each step. For a second case, selecting the top-level folder Tools stores "Tools" and an empty path, so the loop over segments does nothing and the name is looked up among the top-level entries.

The simplest alternative is to drop the kind test from the existing search. I reject it because it changes ordinary project lookups: in the Core layout, the walk meets the folder before the project inside it and would return the folder. Passing a flag through the recursive search would avoid that, but it would still match on name alone and return whichever Shared it meets first. Folder names can repeat under different parents, so the name needs its location beside it.

Project items already have this treatment, with `LastProjectItemPath` holding backslash-separated folder names, so I follow the same format in a separate field, `LastSolutionFolderPath`. I do not reuse the item path, because its documented meaning is a position below the project root, and callers or the item lookup may rely on that. A separate field also lets null carry a meaning: null says that the saved name is not a solution folder, while an empty string says that it is a top-level one.

That distinction makes resetting matter. If a folder run is followed by a run over a single project, a leftover path would send the project's name into the folder lookup and it would not be found. Setting the field to null at the start of `SaveRefreshData`, before the switch on `Options.Scope`, covers every scope at once, including any branch that leaves the other saved values alone. Only the folder case then fills it in.

To build the path I walk upwards from the selected folder. `ParentProjectItem` on a nested folder is the entry in its parent, and the `ContainingProject` of that entry is the parent folder itself; at the top level there is no parent item and the loop ends. Each parent name goes in front, so a folder C inside B inside A gives "A\B". The folder's own name stays out, since `LastProjectName` already holds it.

These are calls into the IDE's automation model, and they can fail. Saving refresh data must not start to fail because a parent cannot be read, so the walk returns null in that case. The name search then applies exactly as it does now, which is no worse than the present behaviour. I prefer that to storing a partial path, which could point confidently at the wrong folder.

I also check that the selected object really is a solution folder before storing a path. The value is whatever comes first in `ActiveSolutionProjects`, and I only infer that the folder scope always goes with a folder selection. If an ordinary project turns up there, the field stays null and the project is found by name as before. The kind test is now needed in four spots, so it moves into `IsSolutionFolder`, and the existing search uses the negated form with the same meaning.

Finding a child by name has two sources, because top-level entries come from `Solution.Projects` while nested ones are reached through the `SubProject` of each project item. One helper handles both, taking a null parent to mean the solution itself. Files kept in a solution folder have no sub-project and are skipped. A failure while reading a folder's items counts as not found, in line with how the file treats such errors elsewhere. Names are compared with `Equals`, so case matters, as in the ordinary search.

A folder that is renamed, moved or deleted between the two runs gives null. I considered falling back to a search by name alone, but a fallback would bring back the ambiguity that the path removes, and it could return a different folder without any sign. Null is already what the project lookup documents for something renamed or removed, so callers probably cope with it. The comment there needs to describe both routes and include moving for folders.

`ShutdownStaticObjects` and `ClearRefreshData` null the other saved names, so the new field has to go with them. On the caller's side, `CDesigner` checks `Utils.CanRefresh` and fetches both the project and the project item; signatures do not change, but in folder scope the project result can now be a solution folder where it was null. It still has to be checked that the calling code handles a folder there as it does on a first run. The item lookup should still find nothing in that scope, as the saved item name is empty.

A test should pin a few layouts: a top-level folder, a nested one, two folders called Shared under different parents, and a project sharing the folder's name, both inside it and elsewhere. Each should return the selected folder, with null after a rename, move or deletion. It should also save a folder and then an ordinary project, and confirm that the project is found and `LastSolutionFolderPath` is null. Since the class is static and talks to the IDE's object model, this probably needs either a scripted solution in a running IDE or stand-ins for the automation interfaces.

@@ -25,6 +25,12 @@
         /// built by GetProjectItemPath. It is empty for an item at the project root.
         /// </summary>
         public static string LastProjectItemPath;
+        /// <summary>
+        /// Backslash-separated names of the solution folders that contain the saved solution
+        /// folder, outermost first. It is empty for a solution folder at the top level, and null
+        /// when LastProjectName does not name a solution folder.
+        /// </summary>
+        public static string LastSolutionFolderPath;
         public static long HowManyProjectItemsOpen;
         
         #region  Refresh Utils
@@ -32,6 +38,9 @@
         public static void SaveRefreshData()
         {
             CanRefresh = true;
+            // Only a solution folder sets this below. A value left from an earlier run would send
+            // the lookup of an ordinary project to the solution folders.
+            LastSolutionFolderPath = null;
 
             switch (Options.Scope)
             {
@@ -82,6 +91,12 @@
                     LastProjectItemName = "";
                     LastProjectItemPath = "";
                     LastProjectName = oSFolder.Name;
+                    // The location is saved too, so that solution folders with the same name in
+                    // different parents can be told apart.
+                    if (IsSolutionFolder(oSFolder))
+                    {
+                        LastSolutionFolderPath = GetSolutionFolderPath(oSFolder);
+                    }
                     break;
                 case EScope.EntireSolution:
                     // An entire-solution scope needs no names, so all three are set to empty
@@ -316,7 +331,7 @@
             {
                 // A solution folder never matches by name itself, but its contents are still
                 // searched for nested projects.
-                if (prjX.Kind != EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder)
+                if (!IsSolutionFolder(prjX))
                 {
                     if (prjX.Name.Equals(SearchedName))
                     {
@@ -377,9 +392,103 @@
             }
         }
 
+        static bool IsSolutionFolder(EnvDTE.Project prjX)
+        {
+            return prjX.Kind == EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder;
+        }
+
+        /// <summary>
+        /// Walks up through the parent solution folders until the top level is reached. Each parent
+        /// name is put in front, so a folder C inside B inside A gives "A\B". The folder's own name
+        /// is left out. Returns null when a parent cannot be read.
+        /// </summary>
+        static string GetSolutionFolderPath(EnvDTE.Project oSFolder)
+        {
+            string sPath = "";
+            try
+            {
+                EnvDTE.ProjectItem piParent = oSFolder.ParentProjectItem;
+                while (piParent != null)
+                {
+                    // The parent item is the folder's entry in the solution folder above it.
+                    EnvDTE.Project oParent = piParent.ContainingProject;
+                    if (sPath.Length > 0)
+                    {
+                        sPath = oParent.Name + "\\" + sPath;
+                    }
+                    else
+                    {
+                        sPath = oParent.Name;
+                    }
+                    piParent = oParent.ParentProjectItem;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return sPath;
+        }
+
+        /// <summary>
+        /// Returns null when a folder of the path is missing, or when the last one does not
+        /// directly contain a solution folder with the searched name. An empty path searches the
+        /// top level of the solution.
+        /// </summary>
+        static EnvDTE.Project GetSolutionFolderByNameAndPath(string SearchedName, string sPath)
+        {
+            EnvDTE.Project oCur = null;
+            string[] aList = sPath.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < aList.GetLength(0); i++)
+            {
+                oCur = GetChildSolutionFolder(oCur, aList[i]);
+                if (oCur == null)
+                {
+                    return null;
+                }
+            }
+            return GetChildSolutionFolder(oCur, SearchedName);
+        }
+
+        /// <summary>
+        /// Looks only at direct children and only at solution folders, with an exact,
+        /// case-sensitive name match. A null parent stands for the solution itself.
+        /// </summary>
+        static EnvDTE.Project GetChildSolutionFolder(EnvDTE.Project oParent, string SearchedName)
+        {
+            if (oParent == null)
+            {
+                foreach (EnvDTE.Project prjX in Globals.DteMain.Solution.Projects)
+                {
+                    if (IsSolutionFolder(prjX) && prjX.Name.Equals(SearchedName))
+                    {
+                        return prjX;
+                    }
+                }
+                return null;
+            }
+            try
+            {
+                foreach (EnvDTE.ProjectItem item in oParent.ProjectItems)
+                {
+                    // Files kept in a solution folder have no SubProject.
+                    EnvDTE.Project prjSub = item.SubProject;
+                    if ((prjSub != null) && IsSolutionFolder(prjSub) && prjSub.Name.Equals(SearchedName))
+                    {
+                        return prjSub;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
         public static void ShutdownStaticObjects()
         {
             // Clears the saved names but leaves CanRefresh as it is, unlike ClearRefreshData.
+            LastSolutionFolderPath = null;
             LastProjectName = null;
             LastProjectItemName = null;
             LastProjectItemPath = null;
@@ -388,6 +497,7 @@
         public static void ClearRefreshData()
         {
             CanRefresh = false;
+            LastSolutionFolderPath = null;
             LastProjectName = null;
             LastProjectItemName = null;
             LastProjectItemPath = null;
@@ -395,8 +505,14 @@
 
         public static EnvDTE.Project GetRefreshData_Project()
         {
-            // Looks the project up again by its saved name in the solution as it is now, so a
-            // renamed or removed project gives null.
+            // A saved solution folder is looked up by name and location, so it gives null once it
+            // has been renamed, moved or removed. A project with the same name is not returned.
+            if (LastSolutionFolderPath != null)
+            {
+                return GetSolutionFolderByNameAndPath(LastProjectName, LastSolutionFolderPath);
+            }
+            // Looks any other project up again by its saved name in the solution as it is now, so
+            // a renamed or removed project gives null.
             return GetProjectByName(LastProjectName);
         }
 
